A bracket's bolt pattern is spread over `NumberOfBolts`, `BoltHoleDiameter` and `BoltHoleCoordinateList`, and nothing ties the count to the positions. Code that changes the positions and forgets the count leaves a bracket that contradicts itself, and the record offers no way to detect this.

Make it possible to replace the whole bolt pattern in one step, to add a single bolt hole, and to ask whether count and positions agree. The count must follow the positions in both operations. Adding a hole to a bracket that already disagrees should be refused. Existing property assignment and copying must behave as today.

`NumberOfBolts`, `BoltHoleDiameter` and `BoltHoleCoordinateList` are three independent auto-properties. Assigning the positions has no effect on the count, and the comment in the copy constructor says outright that the count is a separate value that is not derived from the list. Anyone who changes a bolt pattern therefore has to remember to set both properties. If they forget one, the record accepts the contradiction silently, and whatever reads it later gets a different answer depending on which property it looks at.

The obvious alternative is to compute `NumberOfBolts` from the list, or to update it in the setter of `BoltHoleCoordinateList`. I reject both. A bracket may well carry a count while its positions are still null, and a derived count would turn that into zero. A setter with a side effect would also make the result depend on the order in which the two properties are assigned. The plain properties therefore keep their behaviour, and the guarantee comes from operations that a caller chooses to use.

`SetBoltHoles` takes the diameter and the positions and writes all three properties. It copies each `Point2` into a new list, in the same way as the copy constructor, so later changes to the caller's list do not reach the record. The copy is finished before the first assignment. This matters because the argument may be a LINQ query over the present `BoltHoleCoordinateList`, and because a sequence that fails during enumeration then leaves the bracket as it was. An empty sequence is valid and gives a count of 0. A null sequence makes `Select` throw an `ArgumentNullException`, again before any property changes.

Take a bracket with `NumberOfBolts` 2 and two positions. Today, assigning a list of four positions to `BoltHoleCoordinateList` leaves the count at 2. With `SetBoltHoles(18, fourPositions)`, the diameter becomes 18, the list holds four copied points and the count is 4. If I then call `AddBoltHole` with one more point, the list holds five positions, the count is 5 and the diameter is still 18.

`AddBoltHole` needs a decision for a bracket that is already inconsistent. With a count of 4 and a null list, adding one point could give a count of 1, which discards the stored 4, or a count of 5, which keeps the contradiction. Both are guesses, so the method throws an `InvalidOperationException` and points the caller to `SetBoltHoles`, which states the full pattern. A bracket with count 0 and a null list is consistent, and the first added hole gives a list of one and a count of 1. The method builds a new list instead of casting the `IEnumerable<Point2>` and adding to it, because the property may hold an array or a query, and because a list that a caller assigned earlier should not grow unexpectedly.

The check itself is public as `BoltHolesMatchCount`, since code that receives a bracket can use the same question before relying on the count. I make it a method and not a property, because a new public property could show up in serialized output if a property-based serializer is applied to this record. No new field is needed either. The copy constructor still copies the count verbatim, so a contradictory bracket stays contradictory in its clone, and its comment should say so. The new members sit on the class only. Whether `IOutputBracketRecord` should expose them as well is a separate question, as that would probably affect other implementers.

Tests should pin down the count after `SetBoltHoles` with several positions and with none, and the independence of the stored list from the caller's list. They should also cover `AddBoltHole` on a null list, and its refusal at count 4 without positions, with all three properties unchanged afterwards. One more test should assign `BoltHoleCoordinateList` directly and confirm that `NumberOfBolts` does not move.

@@ -2,7 +2,8 @@
  * Describes a bracket on an assembly: its type, fixing, intersecting assembly and label, layer,
  * reference line, 3D outline coordinates and bolt holes with their diameter and 2D positions. The
  * copy constructor gives the clone its own coordinate lists, and Clone returns the copy as an
- * assembly feature.
+ * assembly feature. SetBoltHoles and AddBoltHole change the bolt pattern and keep NumberOfBolts in
+ * step with the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             NumberOfBolts = outputBracketRecord.NumberOfBolts;
             BoltHoleDiameter = outputBracketRecord.BoltHoleDiameter;
             // The bolt hole positions are copied the same way as Point2 values; NumberOfBolts is
-            // copied as a separate value and is not derived from this list's count.
+            // copied as a separate value and is not derived from this list's count, so a record that
+            // fails BoltHolesMatchCount fails it in the clone as well.
             BoltHoleCoordinateList = outputBracketRecord.BoltHoleCoordinateList?.Select(p => new Point2(p)).ToList();
             Id = outputBracketRecord.Id;
             MatchingId = outputBracketRecord.MatchingId;
@@ -47,11 +49,53 @@
         public int Layer { get; set; }
         public int ReferenceLine { get; set; }
         public IEnumerable<Point3> CoordinateList { get; set; }
+        /// <summary>
+        /// Stored on its own, so assigning BoltHoleCoordinateList does not change it. SetBoltHoles
+        /// and AddBoltHole update both.
+        /// </summary>
         public int NumberOfBolts { get; set; }
         public double BoltHoleDiameter { get; set; }
         public IEnumerable<Point2> BoltHoleCoordinateList { get; set; }
         public long Id { get; set; }
         public int MatchingId { get; set; }
+
+        /// <summary>
+        /// Replaces the whole bolt pattern: the diameter, the positions, which are copied, and
+        /// NumberOfBolts.
+        /// </summary>
+        public void SetBoltHoles(double boltHoleDiameter, IEnumerable<Point2> boltHoleCoordinates)
+        {
+            // The copy is finished before any property changes, so the sequence may be a query over
+            // the present BoltHoleCoordinateList.
+            List<Point2> boltHoles = boltHoleCoordinates.Select(p => new Point2(p)).ToList();
+            BoltHoleDiameter = boltHoleDiameter;
+            BoltHoleCoordinateList = boltHoles;
+            NumberOfBolts = boltHoles.Count;
+        }
+
+        /// <summary>
+        /// Adds one bolt hole of the present BoltHoleDiameter and updates NumberOfBolts. Throws an
+        /// InvalidOperationException when the count and the positions already disagree.
+        /// </summary>
+        public void AddBoltHole(Point2 position)
+        {
+            if (!BoltHolesMatchCount())
+            {
+                throw new InvalidOperationException("NumberOfBolts does not match the bolt hole positions; use SetBoltHoles to give the full pattern.");
+            }
+            List<Point2> boltHoles = BoltHoleCoordinateList?.ToList() ?? new List<Point2>();
+            boltHoles.Add(new Point2(position));
+            BoltHoleCoordinateList = boltHoles;
+            NumberOfBolts = boltHoles.Count;
+        }
+
+        /// <summary>
+        /// True when NumberOfBolts equals the number of positions; a null list counts as none.
+        /// </summary>
+        public bool BoltHolesMatchCount()
+        {
+            return NumberOfBolts == (BoltHoleCoordinateList?.Count() ?? 0);
+        }
 
         /// <summary>
         /// Returned as IOutputAssemblyFeature, the common type the assembly features here use for
